Opening the fighter reports screen creates every report entry in one go, before Show returns. The cost grows with the number of reports, so a long list can hold up the frame in which the screen opens. The first entries should be there as soon as the screen opens, with the rest following over the next frames in the same order and with the same spacer sizes. Leaving the screen part-way must leave no late entries behind. The pace should be adjustable in the inspector, including a way to build everything at once as today.

Show takes PlayerData.FighterReports and runs a plain loop over it, calling AddReport for each element. Nothing in that loop gives control back to the engine, so every entry for every report is made in the same frame, on top of whatever base.Show does for the transition. The work is proportional to the length of the list, and nothing in the loop caps it. With three reports nobody would notice; with several dozen, the opening frame carries several dozen rounds of prefab creation and setup.

The need is therefore to spread the same work out, not to do less of it. The player still has to get every report, in list order. What can change is when the later ones arrive: entries far down a scrolling list are probably outside the view at first, so a few frames of delay on them costs the player little, while a long opening frame is felt immediately.

A coroutine fits this best. The screen has inspector fields and lives on a game object, and ScreenBaseComponent is almost certainly a MonoBehaviour, so StartCoroutine should be available. The alternative of an Update method on this class worries me more: the base class may well have its own Update, and declaring another here could hide it. Showing only a fixed number of reports and adding a button for more would also bound the work, but it changes what the player sees and needs new interface elements, which is far more than the problem calls for.

I want two numbers, not one. The first batch should be large enough that the screen does not open looking empty, and the later batches small enough to stay cheap. Defaults of eight at once and two per frame afterwards seem reasonable starting points, and both stay tunable on the prefab. They are counts and not a time budget, because a count gives the same sequence on every machine and is easier to reason about and to check. A per-frame value of zero or less means no spreading, which keeps the present behaviour within reach for anyone who wants it.

Take twelve reports whose fighters all exist. Today the loop makes all twelve entries before Show returns. With the defaults, the coroutine runs synchronously up to its first yield, so eight entries exist when Show returns, two more appear in the next frame and the last two in the frame after that. The allowance is tested before each report and not after it, so a list of exactly eight finishes inside Show and never waits for a frame it does not need.

Skipped reports need care. AddReport passes over a report whose fighter cannot be found, adding neither padding nor an entry, and such a report should not use up the allowance. So AddReport has to say whether it found the fighter, and a boolean result is enough. With nine reports of which two have no fighter, seven entries are made today in one frame; under the new scheme the allowance of eight only drops by seven, so all seven still appear within Show. Had the skipped ones counted, the ninth report would wait a frame for no reason.

Reading the list across frames raises a question that a single loop never has: the player's reports could change between two batches. An index into a live list might then skip a report or run past the end. I copy the elements into a separate list when the screen is shown, so the set of reports and their order are fixed at that moment. The copy is only references and costs next to nothing beside creating the entries. The fighter lookup still happens when each entry is built, so a fighter who has gone by then is skipped in the usual way.

Hide is the place where getting this wrong would show. It clears the content holder so that the next Show starts from an empty list, which is sound only while nothing can add children afterwards. With a build still running, an entry could arrive after the clearing and sit in front of the next showing's entries. So Hide must stop the build first, before it touches the holder, and regardless of whether the holder is set. Starting a build also stops any earlier one, so two can never interleave if Show is called twice without a Hide between. In that case entries already present remain, as they do today.

The handle for stopping deserves a thought. If I kept the Coroutine that StartCoroutine returns, a short list would finish inside the call, clear the field, and then have the field overwritten by the returned value. Storing the enumerator before starting it avoids that, and StopCoroutine accepts the same enumerator. The field is then null whenever no build is pending.

Starting a coroutine on an inactive object fails with an error and would leave the list empty. After base.Show the object is probably active, but I would rather not let the whole list depend on that, so an inactive object falls back to building everything immediately. If the object is deactivated mid-build without a Hide, the engine drops the coroutine and the remainder never arrives; the screen flow probably always goes through Hide, but that is worth checking.

The spacers need no special handling. The size for the next one is held in m_CurrentPaddingSize, which is a field and so survives from one frame to the next, and Show resets it before the build starts. The sequence of sizes is therefore the same as in a single pass. What does differ is that later spacers begin shrinking a little later, which follows directly from their entries arriving later. Any code that inspects the holder straight after Show must also expect a partial list, and I would look for such code before relying on this.

A play-mode test should pin the counts: with twelve valid reports and the defaults, eight entries after Show, ten after one frame, twelve after two, in list order. It should hide the screen after the first batch, wait a few frames and find the holder empty, then show it again and end with exactly twelve entries. Two more cases are worth having: a per-frame value of zero giving all twelve at once, and a list with missing fighters showing that skipped reports use no allowance.

@@ -1,9 +1,12 @@
 /*
  * Lists the player's fighter reports as a scrolling list, putting a padding spacer before each
  * entry. The spacer's starting size shrinks with every entry, down to a floor. Show resets that
- * size and builds one entry per report. Hide destroys all children of the content holder, so the
- * next Show starts from an empty list.
+ * size and builds one entry per report, spread over several frames so that a long list does not
+ * hold up the opening of the screen. Hide stops any building still under way and destroys all
+ * children of the content holder, so the next Show starts from an empty list.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using DarkTonic.MasterAudio;
 
@@ -16,11 +19,22 @@
 	/// <summary>Per entry to reduce by.</summary>
 	public float				m_PaddingSizeReductionPerEntry;
 	public float				m_MinPaddingSize;
+	/// <summary>Entries built straight away when the screen is shown.</summary>
+	public int					m_EntriesInFirstFrame = 8;
+	/// <summary>
+	/// Entries built in each later frame. Zero or less builds the whole list straight away.
+	/// </summary>
+	public int					m_EntriesPerFrame = 2;
 
 	/// <summary>
 	/// Size handed to the next padding spacer. Show resets it and AddPadding lowers it.
 	/// </summary>
 	private float				m_CurrentPaddingSize;
+
+	/// <summary>
+	/// The build still adding entries, or null when none is under way.
+	/// </summary>
+	private IEnumerator			m_BuildRoutine;
 
 	public override bool SubMenu
 	{
@@ -47,18 +61,75 @@
 		// continuing from where the last showing stopped.
 		m_CurrentPaddingSize = m_StartingPaddingSize;
 
+		// Copied because building can last several frames, and the player's own list could change
+		// between them.
 		var reports = PlayerData.FighterReports;
+		List<FighterReport> pendingReports = new List<FighterReport> ();
 		for (int i = 0; i < reports.Count; i++)
 		{
-			AddReport ( reports[i] );
-		}
+			pendingReports.Add ( reports[i] );
+		}
+
+		StartBuilding ( pendingReports );
+	}
+
+	private void StartBuilding ( List<FighterReport> reports )
+	{
+		StopBuilding ();
+
+		// A coroutine cannot start on an inactive object, so the whole list is built here then.
+		if ( m_EntriesPerFrame > 0 && gameObject.activeInHierarchy )
+		{
+			// Stored before starting, as a short list finishes inside StartCoroutine and clears
+			// the field there.
+			m_BuildRoutine = BuildOverFrames ( reports );
+			StartCoroutine ( m_BuildRoutine );
+		}
+		else
+		{
+			for (int i = 0; i < reports.Count; i++)
+			{
+				AddReport ( reports[i] );
+			}
+		}
+	}
+
+	private void StopBuilding ()
+	{
+		if ( m_BuildRoutine != null )
+		{
+			StopCoroutine ( m_BuildRoutine );
+			m_BuildRoutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Skipped reports do not count towards the number of entries allowed in a frame.
+	/// </summary>
+	private IEnumerator BuildOverFrames ( List<FighterReport> reports )
+	{
+		int remainingThisFrame = m_EntriesInFirstFrame;
+		for (int i = 0; i < reports.Count; i++)
+		{
+			if ( remainingThisFrame <= 0 )
+			{
+				yield return null;
+				remainingThisFrame = m_EntriesPerFrame;
+			}
+
+			if ( AddReport ( reports[i] ) )
+			{
+				remainingThisFrame--;
+			}
+		}
+		m_BuildRoutine = null;
 	}
 
 	/// <summary>
 	/// A report whose fighter PlayerData cannot find is skipped, adding neither padding nor an
-	/// entry.
-	/// </summary>
-	private void AddReport ( FighterReport rep )
+	/// entry. Returns false for a skipped report.
+	/// </summary>
+	private bool AddReport ( FighterReport rep )
 	{
 		if ( rep != null && m_ContentHolder != null && m_FighterReportsPrefab != null )
 		{
@@ -76,8 +147,10 @@
 						fighterReport.Setup ( fighter, rep );
 					}
 				}
-			}
-		}
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void AddPadding ()
@@ -109,6 +182,9 @@
 
 	public override void Hide ( EScreen screenReplacingThis )
 	{
+		// Stopped before clearing, so that no late entry lands in the emptied holder.
+		StopBuilding ();
+
 		if ( m_ContentHolder != null )
 		{
 			// Without clearing here, the next Show would append a second copy of every entry.
